The Property view is only a key and a value, yet the class reaches each of them in two ways. Reading from the schema object stores the key directly but the value through its setter, and building the schema object mixes the two again. Two comments exist only to assure readers that the difference means nothing. Please simplify the class so that Key and Value are each handled in one consistent way and those apologetic comments are no longer needed. Callers should notice nothing: same public members, same values in and out, null included.

The class holds two strings, and all it does with them is take them from a Schema.PropertyType, expose them, and write them back to a new Schema.PropertyType. At the moment each string has a private field, _key or _value, plus a property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies anything. The accessors are therefore pure ceremony: a dozen lines per property that say no more than that a string can be read and written.

That ceremony would be harmless if the rest of the class used it uniformly, but it does not. PopulateFromSchemaObject writes _key directly and then sets Value through the property. GetSchemaObject reads _key directly and then reads Value through the property. Somebody reading this naturally asks whether the value side has a side effect that the key side avoids. The answer is no, and the code has to say so twice in comments. A comment that explains why an inconsistency is harmless is a good sign that the inconsistency itself should go.

The cause is that two names exist for the same storage. As long as both _value and Value are in scope, either can be picked, and nothing but convention keeps the choice consistent. I want to take away the choice, so I make Key and Value auto-implemented properties and let the two named fields disappear. After that there is one name for each string, and both the populating method and the schema-building method have to use it.

The smaller alternative is to keep the fields and make the two methods use them consistently, with _value in place of Value. That would let the comments go too, but it leaves the long accessors and leaves the same drift possible the next time someone touches the class. The opposite alternative, keeping the fields but always going through the properties, leaves fields that serve only their own accessors, which is exactly what an auto-implemented property expresses in one line. The language level is no obstacle, since GetSchemaObject already uses an object initializer and auto-implemented properties arrived in the same version of C#.

To check the populating side, take a schema object with key "hostname" and Value "web01". Today _key becomes "hostname" by direct assignment and _value becomes "web01" through the setter, so Key and Value return those two strings. With the new lines, Key and Value are assigned "hostname" and "web01" and return the same. The order also holds: the base populate call runs first, then the key, then the value, and AfterUpdateFromServer still runs only once both are in place.

The null case deserves a look because the class makes a point of not checking for it. With key "dns" and a null Value, the present setter stores null, the getter returns null, and GetSchemaObject produces a PropertyType with key "dns" and a null Value. An auto-implemented property stores and returns null in just the same way, so the result is unchanged. An instance whose properties have never been assigned also behaves as before: the present fields have no initialisers and start as null, and so do the compiler-provided ones. I add no guard, because that would be a change of behaviour and not a simplification.

For callers the surface is the same. Key and Value stay public, non-virtual string properties with a public getter and setter, so existing source compiles and already built assemblies still find the same accessors. Elsewhere in the program a view holds an array of Property objects, and nothing about the element type changes for it. The only thing that really differs is the name of the private storage. Code that looked up _key or _value by reflection would break, which is improbable for private fields of a simple view class, but a quick search for those names is still worth doing before merging.

The comments need to follow the code. The remark in the populating method about going through the setter rather than the field becomes meaningless once there is no field to contrast with, so it goes. The summary on GetSchemaObject speaks only about mixing field and property access, which would be false afterwards. I replace it with a sentence on what the method does: it builds a new schema object from the current key and value. In the initializer the left-hand names belong to Schema.PropertyType and the right-hand ones to this class, so writing Value = Value there stays correct, as it already is today.

Since this is meant to preserve behaviour, a test should pin down the round trip and not the internals. Building a Property from a schema object and calling GetSchemaObject should give a separate object with equal key and Value, once with both set and once with a null Value. A second case should assign Key and Value after construction and confirm that the schema object carries the new strings, which proves that both directions work on the same storage.

@@ -12,9 +12,6 @@
     /// </summary>
     public class Property : SchemaConvertable
     {
-        private string _key;
-        private string _value;
-
         /// <summary>
         /// A plain key/value pair; neither part is checked for null here.
         /// </summary>
@@ -28,9 +25,7 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Schema.PropertyType schemaObject = (Schema.PropertyType)schemaObjectData;
 
-            _key = schemaObject.key;
-            // Goes through the Value setter rather than the field. The setter only stores the
-            // value, so the effect is the same.
+            Key = schemaObject.key;
             Value = schemaObject.Value;
 
             AfterUpdateFromServer();
@@ -46,42 +41,21 @@
         /// <summary>
         /// Gets or sets Key property.
         /// </summary>
-        public string Key
-        {
-            get
-            {
-                return _key;
-            }
-            set
-            {
-                _key = value;
-            }
-        }
+        public string Key { get; set; }
 
         /// <summary>
         /// Gets or sets Value property.
         /// </summary>
-        public string Value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
-        }
+        public string Value { get; set; }
 
         /// <summary>
-        /// Mixes field and property access, but both read the same storage, so the output is
-        /// identical.
+        /// Builds a new schema object from the current key and value.
         /// </summary>
         internal override object GetSchemaObject()
         {
             return new Schema.PropertyType
             {
-                key = _key,
+                key = Key,
                 Value = Value,
             };
         }
